The interactive preview tab only half follows the file of the item it shows. If the file disappears while its scene is loading or on screen, the tab keeps the old scene and session as if nothing happened. If a load fails and the file later comes back, the error stays until the user selects the item again. The tab should end the session and show the usual "Nothing to see here" state when the file goes missing, and load the scene when it returns, including after a failed load. A load that finishes after its scene was torn down must not publish a session or an error.

The tab already cares about the file system, but in one direction only. OnItemMissingInFSChangedEventHandler starts with `!evnt.Item.IsFileMissingInFS`, so an event saying that a file has just gone missing falls straight through. The only case it serves is an item whose file was missing when the session started and which then turns up.

Take a single item whose scene is loaded, and let its file be deleted. The event arrives with IsFileMissingInFS equal to true, the first operand is false, and nothing is scheduled. The viewport stays, Session keeps its value, and the panel goes on presenting a model that is no longer there. Starting a session on the same item a moment later would show "Nothing to see here" instead, so the tab gives two answers for one state of the disk.

The second gap is the failed load. ProcessAsset assigns InteractiveViewportViewModel before awaiting the load, and its failure branch raises StartingSessionFailed and shows the message without clearing the viewport. When the file returns, the event passes the outer condition, but the idle callback also demands `InteractiveViewportViewModel == null`. That is false after a failure, so the error text stays where it is.

The root of both is that the handler infers what the tab is doing from whether a viewport exists. A viewport exists while loading, after success and after failure, and those three need different answers when the file changes. I want that written down, so I introduce a private PreviewState with None, FileMissing, Loading, Ready and Failed, and let the handler decide from it.

A smaller fix would be to null the viewport in the failure branch, which would satisfy the present check. It does nothing for a file that vanishes under a live scene, though, and it would change what the view holds while the error is displayed. A boolean for failure would work too, but together with the viewport check and the missing flag it makes three things to read in combination, where one value says it directly.

Following a disappearing file needs a teardown that remembers the item. UnloadCurrentScene clears mCurrentAsset along with everything else, and once that is gone the handler cannot match the file's return. So I split it: ReleaseScene clears the session, the viewport and the asset name, while UnloadCurrentScene forgets the item, resets the state, calls ReleaseScene and hides the friendly state. Within ReleaseScene the session is still cleared before the viewport is touched, so listeners get SessionChanged with null first.

The handler then becomes symmetrical. It ignores events for any object other than the previewed one, defers to application idle as it does now, and checks the item again inside the callback. From there FollowCurrentAssetFile looks at the item's flag as it stands at that moment, not as it stood when the event was raised. That matters because programs often save by deleting and recreating a file, so two events can be waiting before idle comes.

With the deleted file from before, the callback now finds IsFileMissingInFS true and the state Ready. ShowMissingFile sets FileMissing, releases the scene and shows the same icon and text that a session started on a missing file gets. A second callback for the same disappearance finds FileMissing already set and does nothing. When the file returns, the state is FileMissing, so the message is hidden and LoadCurrentAsset runs.

For the failed load, the present lines do nothing when the file returns because the viewport is not null. Under the new ones the state is Failed, so the failed viewport is released, the message is hidden and a new load starts. If it fails again, StartingSessionFailed is raised again, which is right, since it is a separate attempt. Loading and Ready are left alone when the file is present, so duplicate events cannot start a second load beside a running one. It also means that a file deleted and recreated before idle keeps its loaded scene; refreshing changed content is a different feature and I leave it out.

Tearing down in the middle of a load makes the await in ProcessAsset more delicate. At present the result is used whatever has happened in the meantime: a success assigns Session, a failure raises the event and shows a message. A cancelled result takes neither branch, but a load that completes just before the cancellation takes hold can still come back successful, and its session would then belong to a disposed viewport. Failure is plausible too, since the file may vanish while it is being read.

So after the await I compare the viewport that ran the load with the current one and return if they differ. That covers a missing file, an ended session, a disabled tab and a newer load alike, because each of them replaces or clears the property. I also await on the local variable, so the call and the comparison plainly concern the same object. I assume the disposed viewport cleans up whatever scene it made; that still has to be checked in the viewport class.

The order of small steps deserves care. The state is set to Loading only after the support check, so an unsupported path never claims to be loading. Ready and Failed are set before Session is assigned or the failure is raised, so a listener that reacts at once meets a consistent tab. UnloadCurrentScene forgets the item before anything is raised, so an idle callback still waiting finds no current item and returns.

I rename the two ProcessAsset overloads to StartPreview and LoadCurrentAsset, because they do not do the same thing with and without an argument: one takes on an item, the other loads the item already held. Both are private, so nothing outside the class can depend on the old names. The parameter of IsCurrentAsset is a plain object, since only reference identity matters there.

Tests should drive the handler with a dispatcher that runs idle callbacks on demand. Going missing after a successful load should give one SessionChanged with null, a null viewport and the placeholder; returning should start exactly one load. A failed load followed by the file's return should start a second one. An event for another item should change nothing, and neither should a callback that runs after the session has ended. Finally, a load completed by hand after teardown should raise neither SessionChanged nor StartingSessionFailed.

@@ -4,8 +4,9 @@
  * square scene asynchronously. It then either publishes the resulting session through
  * SessionChanged, or raises StartingSessionFailed and shows a friendly message. The viewport's
  * IsLoading is mirrored onto the tab through a PropertyChanged subscription. Ending the session,
- * disabling and disposing all tear down through UnloadCurrentScene. While enabled, the tab watches
- * for a missing current asset reappearing on the file system and loads it on the next idle.
+ * disabling and disposing all tear down through UnloadCurrentScene. While enabled, the tab follows
+ * the current asset's file on the next idle: when the file goes missing the scene is released and
+ * a placeholder is shown, and when it comes back the scene is loaded, also after a failed load.
  */
 namespace Connecter.ViewModels.PreviewsPanel.InteractiveTab
 {
@@ -25,15 +26,46 @@
         /// Width and height in pixels of the requested render area, so scenes load at 512x512.
         /// </summary>
         private const int SceneSize = 512;
+        /// <summary>
+        /// What the tab is doing with the current asset. A viewport exists while loading, after
+        /// success and after failure, so its presence alone cannot tell these apart.
+        /// </summary>
+        private enum PreviewState
+        {
+            /// <summary>
+            /// Nothing is being previewed.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The asset's file is missing and the placeholder is shown.
+            /// </summary>
+            FileMissing,
+            /// <summary>
+            /// A viewport exists and its scene is being loaded.
+            /// </summary>
+            Loading,
+            /// <summary>
+            /// The scene is loaded and its session is published.
+            /// </summary>
+            Ready,
+            /// <summary>
+            /// The last load failed and its error message is shown.
+            /// </summary>
+            Failed
+        }
         private readonly IDispatcherService mDispatcherService;
         private readonly IModelVisualizerFactory mModelVisualizerFactory;
         private readonly IActivityHistoryPresenterService mActivityHistoryPresenterService;
         private readonly IModelsVisualizerPresenterService mModelsVisualizerPresenterService;
         /// <summary>
-        /// Item being previewed. It is recorded even when its file is missing, so the file-system
-        /// handler can match it later.
+        /// Item being previewed. It is recorded even when its file is missing, and kept when the
+        /// file goes missing later, so the file-system handler can match it.
         /// </summary>
         private IBaseItem mCurrentAsset;
+        /// <summary>
+        /// Decides how a change of the current asset's file is answered.
+        /// </summary>
+        private PreviewState mPreviewState = PreviewState.None;
         private InteractivePreviewSession mSession;
         private string mAssetName;
         private InteractiveViewportViewModel mInteractiveViewportViewModel;
@@ -119,7 +151,7 @@
         protected override void OnStartSession(ItemsSelectionSnapshot selectionSnapshot)
         {
             base.OnStartSession(selectionSnapshot);
-            if (IsAvailableFor(selectionSnapshot)) ProcessAsset(selectionSnapshot.FirstSelectedItem);
+            if (IsAvailableFor(selectionSnapshot)) StartPreview(selectionSnapshot.FirstSelectedItem);
         }
         protected override void OnEndSession()
         {
@@ -130,12 +162,27 @@
         {
             return selectionSnapshot.HasSignleSelectedItemOnly && mModelVisualizerFactory.SupportsGeometryModeFor(selectionSnapshot.LastSelectedItem.FilePath);
         }
+        /// <summary>
+        /// Ends the preview altogether: the scene is released and the item is forgotten.
+        /// </summary>
         private void UnloadCurrentScene()
+        {
+            // The item is forgotten first, so a file-system change still waiting for application
+            // idle finds nothing to follow.
+            mCurrentAsset = null;
+            mPreviewState = PreviewState.None;
+            ReleaseScene();
+            FriendlyStateViewModel.Hide();
+        }
+        /// <summary>
+        /// Tears down the session and the viewport but keeps the current item, so its file can
+        /// still be followed.
+        /// </summary>
+        private void ReleaseScene()
         {
             // The session is cleared first, so SessionChanged with null reaches listeners before
             // the viewport is disposed.
             Session = null;
-            mCurrentAsset = null;
             if (InteractiveViewportViewModel != null)
             {
                 // The tab's IsLoading is reset here because the handler that mirrors the
@@ -148,46 +195,56 @@
                 InteractiveViewportViewModel = null;
             }
             AssetName = null;
-            FriendlyStateViewModel.Hide();
         }
         /// <summary>
         /// Also reached from the file-system handler, which does not go through IsAvailableFor, so
         /// support is checked again. A cancelled load result is neither successful nor failed, so
-        /// it leaves the session and the friendly state untouched.
-        /// </summary>
-        private async void ProcessAsset()
+        /// it leaves the session and the friendly state untouched. So does any result that arrives
+        /// after its viewport has been released.
+        /// </summary>
+        private async void LoadCurrentAsset()
         {
             if (!mModelVisualizerFactory.SupportsGeometryModeFor(mCurrentAsset.FilePath)) return;
+            mPreviewState = PreviewState.Loading;
             var interactiveViewportVM = CreateInteractiveViewportVM(mCurrentAsset);
             // The handler is attached before LoadSceneAsync runs, so the IsLoading=true it sets at
             // once is mirrored onto the tab.
             interactiveViewportVM.PropertyChanged += OnInteractiveViewportViewModelPropertyChangedEventHandler;
             InteractiveViewportViewModel = interactiveViewportVM;
             AssetName = mCurrentAsset.FileName.Value;
-            var loadResult = await InteractiveViewportViewModel.LoadSceneAsync(new System.Drawing.Size(SceneSize, SceneSize));
-            if (loadResult.IsSuccessful) Session = loadResult.Session;
+            var loadResult = await interactiveViewportVM.LoadSceneAsync(new System.Drawing.Size(SceneSize, SceneSize));
+            // The scene may have been released or replaced during the load; its outcome then
+            // belongs to a disposed viewport and must not reach listeners.
+            if (!ReferenceEquals(interactiveViewportVM, InteractiveViewportViewModel)) return;
+            if (loadResult.IsSuccessful)
+            {
+                mPreviewState = PreviewState.Ready;
+                Session = loadResult.Session;
+            }
             else if (loadResult.HasFailed)
             {
+                mPreviewState = PreviewState.Failed;
                 RaiseStartingSessionFailed(loadResult.ErrorMessage);
                 FriendlyStateViewModel.Show("3DFilesFilterIconGeometry", loadResult.ErrorMessage);
             }
         }
-        private void ProcessAsset(IBaseItem item)
-        {
-            // Stored before the missing-file check, so a later reappearance of this exact object
-            // can trigger loading.
+        private void StartPreview(IBaseItem item)
+        {
+            // Stored before the missing-file check, so later changes of this exact object's file
+            // can be followed.
             mCurrentAsset = item;
-            if (mCurrentAsset != null)
-            {
-                if (mCurrentAsset.IsFileMissingInFS)
-                {
-                    // No viewport is created for a missing file; only the placeholder message is
-                    // shown.
-                    FriendlyStateViewModel.Show("3DFilesFilterIconGeometry", "Nothing to see here");
-                    return;
-                }
-                ProcessAsset();
-            }
+            if (mCurrentAsset == null) return;
+            if (mCurrentAsset.IsFileMissingInFS) ShowMissingFile();
+            else LoadCurrentAsset();
+        }
+        /// <summary>
+        /// A missing file has no viewport and no session; only the placeholder message is shown.
+        /// </summary>
+        private void ShowMissingFile()
+        {
+            mPreviewState = PreviewState.FileMissing;
+            ReleaseScene();
+            FriendlyStateViewModel.Show("3DFilesFilterIconGeometry", "Nothing to see here");
         }
         private InteractiveViewportViewModel CreateInteractiveViewportVM(IBaseItem asset)
         {
@@ -207,20 +264,39 @@
         }
         private void OnItemMissingInFSChangedEventHandler(ItemMissingInFSChanged evnt)
         {
-            var asset = mCurrentAsset;
-            // The handler reacts only when the changed item is now present and is the very object
-            // being previewed; the work is deferred to application idle.
-            if (!evnt.Item.IsFileMissingInFS && asset != null && ReferenceEquals(asset, evnt.Item)) mDispatcherService.OnApplicationIdle(() =>
-            {
-                // These checks run again inside the idle callback, because the asset may have
-                // changed or a viewport may exist by then; the null-viewport test stops a second
-                // load.
-                if (mCurrentAsset != null && ReferenceEquals(mCurrentAsset, evnt.Item) && InteractiveViewportViewModel == null)
-                {
-                    FriendlyStateViewModel.Hide();
-                    ProcessAsset();
-                }
+            // The handler reacts only when the changed item is the very object being previewed,
+            // whichever way its file changed; the work is deferred to application idle.
+            if (!IsCurrentAsset(evnt.Item)) return;
+            mDispatcherService.OnApplicationIdle(() =>
+            {
+                // Checked again inside the idle callback, because the asset may have changed by
+                // then.
+                if (IsCurrentAsset(evnt.Item)) FollowCurrentAssetFile();
             });
+        }
+        private bool IsCurrentAsset(object item)
+        {
+            return mCurrentAsset != null && ReferenceEquals(mCurrentAsset, item);
+        }
+        /// <summary>
+        /// Brings the preview in line with the current asset's file as it is now, not as it was
+        /// when the change was announced. Running it twice for one change does no harm.
+        /// </summary>
+        private void FollowCurrentAssetFile()
+        {
+            if (mCurrentAsset.IsFileMissingInFS)
+            {
+                if (mPreviewState != PreviewState.FileMissing) ShowMissingFile();
+                return;
+            }
+            // A running load or a loaded scene is left alone, which stops a second load.
+            if (mPreviewState == PreviewState.FileMissing || mPreviewState == PreviewState.Failed)
+            {
+                // A failed load leaves its viewport behind, so it is released before the retry.
+                ReleaseScene();
+                FriendlyStateViewModel.Hide();
+                LoadCurrentAsset();
+            }
         }
         private void OnInteractiveViewportViewModelPropertyChangedEventHandler(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
